On the products screen, a failed save leaves its changes queued. If adding, editing, deleting or importing fails, whatever was added, changed or removed stays pending. The next unrelated save then tries it again. For example, a product that cannot be deleted because other records still refer to it makes every later add or edit fail with the same error. Rejecting an edit over a duplicate barcode has the same effect. After any failure or rejection, the unsaved changes should be dropped and the list should show what is actually stored.

All the commands on this screen share one `_unitOfWork`. The view model is registered as transient, but it lives as long as the main view model that holds it, so the unit of work lasts for the whole session on this screen. Each command stages work with `AddAsync`, `Update` or `Remove` and then calls `SaveChangesAsync`. When the save succeeds, the staged work is flushed. When it throws, the catch block shows a message box and stops there. The staged work is still in the unit of work, and the next `SaveChangesAsync` from any command will try it again.

Delete shows the problem most clearly. Suppose a product is still used by other records and the database refuses to delete it. The delete catch shows "خطأ في حذف المنتج: …" but the removal stays queued. The user then edits a different product's price and confirms. The edit's save tries the queued removal again, fails in the same way, and shows "خطأ في تعديل المنتج:" with the delete's error text. The price change is never stored, and this repeats until the view model is rebuilt. Add behaves the same way: a product rejected on save, for example because its category does not exist, stays queued as new and breaks every later save.

The code already handles one case. When the edit dialog is cancelled, the else branch calls `DiscardChangesAsync()` and then `LoadProductsAsync()`. Its comment says this is so nothing from the dialog stays queued for a later save. Failures need the same treatment. So does the duplicate-barcode rejection in the edit command, which returns straight after its warning. The dialog works on a product that probably came from the tracked list, so rejected values may already be written into the tracked entity. Returning without discarding leaves them for the next save.

I plan to add one private helper that discards pending changes and then reloads the list, and to call it in each failure or rejection path. Writing the two awaits in every catch would work, but the helper also guards the discard. `DiscardChangesAsync` runs inside catch blocks, and if it threw there, the exception would escape the async lambda given to `RelayCommand`. So the helper catches that case and reports it in the file's usual way: an Arabic message box with `GetErrorMessage`, saying the unsaved changes could not be undone. It then still calls `LoadProductsAsync`, which already catches and shows its own errors. I am not changing the cancel branch. It already does the right thing, and changing it would only be reshuffling.

The reload matters as much as the discard. The grid binds to `Products`, which is rebuilt from `_allProducts`. Those are probably the same tracked instances that an import update or a grid edit modified in place. After a failed import save, the grid would otherwise show prices and quantities that were never stored. The previous comment for add said the grid keeps its old contents on failure. That was only true for add, and once the catch reloads it is no longer accurate, so I am rewriting that comment. The delete comment said the list reloads only after a successful save, and I am correcting it too. The import comment about the single final save gets a clause saying a failure now discards every queued row and reloads the list. It is still true that no import report appears in that case.

In each catch, the message box is shown before the reset. The error stays on screen while the grid still shows what the user was doing, and the reload happens after it is dismissed. The error text, titles and message boxes stay exactly as they are. The user now also gets a reloaded grid and a unit of work with nothing pending.

For the import I only touch the outer catch. The per-row catch counts a failing row and moves on, and its comment promises that one bad row does not stop the file. Discarding there would throw away every row staged before it. If the final save fails, the outer catch now drops all staged adds and updates together. That matches the all-or-nothing single save the comment already describes.

Add's duplicate-barcode check returns before anything is staged, because `dialog.Product` is a new object that `AddAsync` has not yet seen. It needs no reset, and I am leaving it alone. Only the edit command's duplicate branch, the one that filters on `p.Id != dialog.Product.Id`, gets the reset.

A test should pin down the delete case. Make `SaveChangesAsync` throw on the first call, then run the edit command for another product. Check that `DiscardChangesAsync` ran between the two calls and that the second save does not carry the removal. For add, a failing save should be followed by a discard and a fresh `GetWithIncludesAsync` call. For the edit duplicate case, a matching `FindAsync` result should lead to a discard and a reload, with no call to `Update` or `SaveChangesAsync`. For import, a throwing final save should show only the error box, followed by a discard and a reload.

Success paths and cancel paths behave exactly as before. Every change is confined to paths where an exception has been caught or an edit has been rejected, so nothing changes for callers that never hit an error. The main view model still gets the same public commands, properties and constructor.

@@ -95,8 +95,9 @@
                         }
                     }
 
-                    // The list is refreshed only after the save succeeds. If the save throws, the
-                    // catch reports it and the grid keeps its old contents.
+                    // The list is refreshed after the save succeeds. If the save throws, the
+                    // catch reports it, drops the unsaved product from the unit of work so a
+                    // later save does not retry it, and reloads the list from the repository.
                     await _unitOfWork.Repository<Product>().AddAsync(dialog.Product);
                     await _unitOfWork.SaveChangesAsync();
                     _systemSettings.NotifyProductsChanged(); // Refresh POS
@@ -105,6 +106,7 @@
             }
             catch(Exception ex) {
                 MessageBox.Show("خطأ في إضافة المنتج: " + GetErrorMessage(ex), "خطأ");
+                await ResetPendingChangesAsync();
             }
         });
         
@@ -125,6 +127,9 @@
                             if (existing.Any())
                             {
                                 MessageBox.Show("عذراً، هذا الباركود مخصص لمنتج آخر بالفعل!", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                // The rejected values may already sit on the tracked product, so
+                                // they are dropped here instead of waiting for a later save.
+                                await ResetPendingChangesAsync();
                                 return;
                             }
                         }
@@ -146,6 +151,7 @@
             }
             catch(Exception ex) {
                 MessageBox.Show("خطأ في تعديل المنتج: " + GetErrorMessage(ex), "خطأ");
+                await ResetPendingChangesAsync();
             }
         });
 
@@ -156,8 +162,9 @@
                 if (result == MessageBoxResult.Yes)
                 {
                     try {
-                        // Nothing is removed until the user answers Yes. The list reloads only
-                        // after the save succeeds.
+                        // Nothing is removed until the user answers Yes. The list reloads after
+                        // the save succeeds. If the save fails, the queued removal is discarded so
+                        // it does not break later saves, and the list is reloaded.
                         _unitOfWork.Repository<Product>().Remove(product);
                         await _unitOfWork.SaveChangesAsync();
                         _systemSettings.NotifyProductsChanged(); // Refresh POS
@@ -165,6 +172,7 @@
                     }
                     catch(Exception ex) {
                         MessageBox.Show("خطأ في حذف المنتج: " + GetErrorMessage(ex), "خطأ");
+                        await ResetPendingChangesAsync();
                     }
                 }
             }
@@ -243,7 +251,8 @@
                         if(addedCount > 0 || updatedCount > 0) 
                         {
                             // All rows go through one save at the end. If it throws, the outer
-                            // catch shows the error and no import report appears.
+                            // catch shows the error, discards every queued row and reloads the
+                            // list, and no import report appears.
                             await _unitOfWork.SaveChangesAsync();
                             await LoadProductsAsync();
                         }
@@ -263,6 +272,7 @@
                     }
                 } catch (Exception ex) {
                     MessageBox.Show("خطأ أثناء الاستيراد: " + GetErrorMessage(ex), "خطأ");
+                    await ResetPendingChangesAsync();
                 }
             }
         });
@@ -319,6 +329,23 @@
     }
 
     /// <summary>
+    /// Drops whatever a failed or rejected operation left queued in the unit of work and reloads
+    /// the list, so a later save does not carry those changes along.
+    /// </summary>
+    private async Task ResetPendingChangesAsync()
+    {
+        try
+        {
+            await _unitOfWork.DiscardChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("تعذر التراجع عن التغييرات غير المحفوظة: " + GetErrorMessage(ex), "خطأ");
+        }
+        await LoadProductsAsync();
+    }
+
+    /// <summary>
     /// Adds at most two levels of inner exception messages. Anything nested deeper is not shown.
     /// </summary>
     private string GetErrorMessage(Exception ex)
